The shared button helper in the menu tests always turns the dictionary on, so every button the tests build follows the current language. Nothing checks the other case: a button built with the dictionary off should keep the text it was built with, whatever the language. A change to the translation path that also rewrote such labels would go unnoticed. I'd like the helper to be able to build an untranslated button, and the language test to show that such a label survives switching to English and back. It should also show that clicking a button whose id has no role changes nothing.

GuiButton creates a GUIElementGenerator under a parent, copies the text and id, turns throwAnEvent on and sets useDictionary to true unconditionally. Its doc comment describes only that half: with useDictionary on, the drawn label follows the current language. Every button in the file is built that way, so the tests only ever cover the translated path. A GUIElementGenerator with useDictionary off, whose label should be drawn exactly as built, is never exercised.

The smallest way to reach that case is an optional last parameter on the helper. I'll call it translated, default it to true, and assign it to useDictionary. Every existing call passes three arguments and keeps building a dictionary button, so none of the current steps change. I considered building the untranslated button by hand inside the test, or setting useDictionary back to false on the returned element. The first would duplicate the helper's parenting and wiring. The second only works if the flag is set before the object is activated, and the helper does not handle that ordering, since it activates nothing. The doc comment gains a sentence on the new option. Its role list also gains id 40, described as having no role, because the new button needs an id, and reusing 30 would tie it to ClosePromptBoxBehaviour.

The case belongs in TheLanguagePromptSetsTheLanguageEverywhereAndCloses, which already switches French to English and back. I'll add an inactive "Footer" object holding GuiButton(footer, "Jouer en ligne", 40, false). It goes into the same activation loop as menu, title, logo and settings, so it starts with everything else. I chose the label "Jouer en ligne" because the test already shows the language system knows it: TranslateText turns the title's Text into "Play online" once English is picked. With the dictionary on, the footer would therefore probably be drawn as "Play online" too, so seeing "Jouer en ligne" under English is meaningful.

Here is the example. Before any choice, the footer draws "Jouer en ligne". After the click on "Anglais" and a frame, Language.CurrentLanguage is english and the settings button built as "Retour" draws "Back". The footer, built as "Jouer en ligne" with translated false, must still draw "Jouer en ligne". Under the present helper, which has no way to turn the dictionary off, the same call would produce a translated button, and that assertion is the one that would fail.

I'll avoid asserting that "Play online" is absent from Host.Drawn. The title's Text holds that string, and whether Drawn includes UI Text as well as GUI labels still has to be checked. A negative assertion could therefore fail for reasons unrelated to the footer. The positive check is enough to show the label was not replaced.

At the end of the test, the language is back to French, the settings box has been reopened and closed again through "Retour", and nothing else is pending. There I'll click "Jouer en ligne" and run a frame. Then I'll check that the footer object is still active, that the language is still french, and that the label is still drawn as built. This also pins down that an id outside the roles the tests use does not close a box or pick a language. I'm assuming the listeners react only to their own ids, which the existing pairing of ids and roles suggests.

Order matters because Language.CurrentLanguage is global. The footer click comes after the settings "Retour" click, so there is never a moment where two labels could match one click in French. While the footer draws "Jouer en ligne", settings draws either "Back" or "Retour", never the footer's text. The title's Text reads "Jouer en ligne" in French, but Host.Click presumably targets drawn GUI buttons, as every other click in the file does.

Nothing else needs to change. The other tests call GuiButton with three arguments and keep their translated labels, such as "Oui" clicked as "Yes" in the level prompt. The file header still describes GuiButton accurately as a shared builder. The only comments I need to adjust are the helper's doc comment and the new ones that explain the footer's role in the language test.

@@ -16,18 +16,19 @@
 {
     /// <summary>
     /// Builds a labelled button as a child of parent and keeps its local transform, since
-    /// worldPositionStays is false. The tests click it by its drawn label, and with useDictionary
-    /// on, that label follows the current language. The tests pair ids with roles: 0 and 1 pick
-    /// French and English, 10 and 11 answer yes and no, 20 goes to the scene in levelName, and 30
-    /// closes a box.
+    /// worldPositionStays is false. The tests click it by its drawn label. With translated left at
+    /// true, useDictionary is on and that label follows the current language; with translated
+    /// false, the label is drawn as built whatever the language. The tests pair ids with roles: 0
+    /// and 1 pick French and English, 10 and 11 answer yes and no, 20 goes to the scene in
+    /// levelName, 30 closes a box, and 40 has no role.
     /// </summary>
-    static GUIElementGenerator GuiButton(GameObject parent, string text, int id)
+    static GUIElementGenerator GuiButton(GameObject parent, string text, int id, bool translated = true)
     {
         GameObject go = new GameObject(text);
         go.transform.SetParent(parent.transform, false);
         GUIElementGenerator element = go.AddComponent<GUIElementGenerator>();
         element.text = text;
-        element.useDictionary = true;
+        element.useDictionary = translated;
         element.throwAnEvent = true;
         element.id = id;
         return element;
@@ -57,12 +58,17 @@
         GameObject settings = Inactive("Settings");
         GuiButton(settings, "Retour", 30);
         settings.AddComponent<ClosePromptBoxBehaviour>().promptBox = settings;
-        foreach (GameObject go in new[] { menu, title, logo, settings }) go.SetActive(true);
+        // The footer button is built with translated off, so it keeps the French text it was
+        // built with in every language. Its id 40 has no role.
+        GameObject footer = Inactive("Footer");
+        GuiButton(footer, "Jouer en ligne", 40, false);
+        foreach (GameObject go in new[] { menu, title, logo, settings, footer }) go.SetActive(true);
         Host.Frame();
         Assert.False(prompt.activeSelf);
         // The flag picks from flag_images by language: index 0 shows before any choice is made,
         // and index 1 shows once English is chosen.
         Assert.Equal("french flag", flagButton.flag.sprite.name);
+        Assert.Contains("Jouer en ligne", Host.Drawn);
 
         flagButton.ToggleLanguageChooser(true);
         Host.Frame();
@@ -80,6 +86,9 @@
         // The settings button was built as "Retour" but is drawn as "Back", so its drawn label
         // follows the current language rather than the text it was built with.
         Assert.Contains("Back", Host.Drawn);
+        // The footer was built with translated off, so the same English frame still draws it with
+        // the text it was built with.
+        Assert.Contains("Jouer en ligne", Host.Drawn);
 
         Host.Click("Back");
         Host.Frame();
@@ -103,6 +112,13 @@
         Host.Click("Retour");
         Host.Frame();
         Assert.False(settings.activeSelf);
+        // Clicking the footer neither closes a box nor changes the language, since id 40 has no
+        // role, and its label is still the one it was built with.
+        Host.Click("Jouer en ligne");
+        Host.Frame();
+        Assert.True(footer.activeSelf);
+        Assert.Equal(Language.e_language.french, Language.CurrentLanguage);
+        Assert.Contains("Jouer en ligne", Host.Drawn);
     }
 
     /// <summary>
